The text, image and audio detail pages are given nothing about a record's author except a display name. The profile page works out the user's picture, with a stock image as fallback, and whether the visitor can still add that user as a friend, but a visitor reading a post must open the profile to learn either. The detail pages should be handed the author's picture and the same add-friend answer, by exactly the rules the profile page uses, so their views can offer both. The profile page itself must keep giving the results it gives today.

The detail actions set ViewBag.Author to the Name of the record whose ID is AuthorID, and that is all they say about the author. UserInfo knows more about a person: it finds the child record of type MainPicture, falls back to User3.png, and decides whether to offer adding a friend. Those two answers are written straight into its body, so no other action can ask for them. The need is to make both rules available to the detail pages without ending up with a second version of either.

The quickest route would be to copy the picture query and the friend check into DetailsTextArea, DetailsImage and DetailsAudio. That would leave four copies of a rule with a trap in it: Friend records hold the friend's ID as text in Name, so the comparison needs a string. One copy that drifts would make a detail page and a profile disagree about the same person. I prefer to move each rule into a private method, GetProfilePicture and CanAddFriend, and let UserInfo use them as well.

On top of those sits ShowAuthor, which takes the author's ID and fills in the name, the picture and the offer. Each detail action calls it where it sets the name today. I considered folding the three detail actions into one shared body, since they look much alike, but the image and audio actions also set ViewBag.id and the text one probably does not rely on it. Merging them would either change what the text view receives or need a special case, and this need asks for neither.

The new values get their own names, AuthorPic and AddAuthor, instead of reusing Pic and AddFriend. On the profile page those describe the user being looked at, and a layout or shared partial might react to them if they suddenly appeared on a detail page. Separate names mean existing views carry on as before until someone uses the new values. Showing them takes markup in the three detail views, which is a separate step; this change supplies the data they need.

The picture lookup changes shape slightly as it moves. Today it counts the MainPicture children and then, if there are any, queries again for the first one. I use FirstOrDefault and test for null, so one query settles both questions. The filters are the same and there is no ordering in either form, so I expect the same record to be picked. With no such child the result is still User3.png, and a picture record whose Name is null still yields null rather than the fallback, because I test the record and not its name.

The friend check keeps its meaning. Take a visitor with UserID 3 opening UserInfo for id 7. Today AddFriend starts false, 7 differs from 3, and it becomes true only if no child of 3 has type Friend and Name "7". CanAddFriend(7) reaches true under the same conditions and false if that record exists. For id 3 the old code skips the query and leaves false; the new method returns false before querying. ViewBag.ParentID still gets the visitor's own ID, now read straight from the session.

Now take a text record whose AuthorID is 7, opened by the same visitor 3, where user 7 has a MainPicture child named "7.jpg" and is not yet a friend. Today the view receives the name of record 7 and nothing else about that person. Under the new code it receives the same name, AuthorPic "7.jpg" and AddAuthor true. If user 7 opens the record, AddAuthor is false, and if user 7 has no MainPicture child, AuthorPic is "User3.png".

CanAddFriend casts Session["UserID"] to int, so it depends on the session having been set up first. Every action here makes sure of that before anything else, and the detail actions call ShowAuthor after that point. An anonymous visitor gets whatever UserID InitSession assigns, so the detail pages make the offer to such a visitor exactly when the profile page does. Whether a guest should see the offer at all is a question for the profile rule, and I leave that rule alone.

A record whose author cannot be found most likely fails today when Name is read from the result of getEntity. ShowAuthor makes that same call first, so the failure comes at the same step and not later in the picture query. The cost is up to two more small queries per detail page, one for the picture and one for the friend check, with the second skipped when visitors read their own records. I think that is reasonable for pages that load one record each.

The other controllers that create an EntityController use its parameterless constructor, and nothing about that changes; the new methods are private, so they are not reachable as actions either. Tests should pin down AuthorPic with and without a MainPicture child, AddAuthor for one's own record, for a stranger and for an existing friend, and agreement between those values and Pic and AddFriend on the same user's profile. The comment at the head also needs to mention what the detail actions now provide.

@@ -1,8 +1,8 @@
 /*
  * Builds the read-only pages for a user profile and for text, image and audio records, all open to
  * anonymous requests. Every action first makes sure the session holds a UserID. The detail actions
- * then put the author's name and the toDelete result (Write) into ViewBag, and UserInfo works out
- * the picture and whether to offer adding a friend.
+ * then put the toDelete result (Write) and the author's name, picture and add-friend offer into
+ * ViewBag, and UserInfo works out the same picture and offer for the profile it shows.
  */
 using System.Data;
 using System.Linq;
@@ -19,33 +19,11 @@
         {
             if (Session["UserID"] == null) InitSession();
             //adding needed informations to page
-            var ChildCount = db.Entities.Where(e => e.ParentID == id).Count(e => e.Type == "MainPicture");
-            if (ChildCount > 0)
-                ViewBag.Pic = db.Entities.Where(e => e.ParentID == id).First(e => e.Type == "MainPicture").Name;
-            else
-                ViewBag.Pic = "User3.png";
+            ViewBag.Pic = GetProfilePicture(id);
             ViewBag.Author = getEntity(id).Name;
             ViewBag.ID = id;
-            ViewBag.AddFriend = false;
-            //checking if its not my page
-            int my = (int)Session["UserID"];
-            // Friend records store the friend's ID as Name text, so the comparison needs the
-            // string form.
-            string sID = System.Convert.ToString(id); //not int for comparison with DB names
-
-            ViewBag.ParentID = my;
-
-            // AddFriend is true only when the page belongs to someone else and the current user
-            // has no Friend child naming that user.
-            if (id != my)
-            {
-                //checking with user i look at have friends
-                if ((db.Entities.Where(s => s.ParentID == my)
-                    .Where(e => e.Type == "Friend")
-                    .Where(e => e.Name == sID)
-                    .Count() == 0))
-                    ViewBag.AddFriend = true;
-            }
+            ViewBag.AddFriend = CanAddFriend(id);
+            ViewBag.ParentID = (int)Session["UserID"];
             return View();
         }
 
@@ -57,8 +35,7 @@
             // Write tells the view whether the current user may edit or delete, by the same
             // toDelete rule that Edit and Delete use.
             ViewBag.Write = toDelete(entityitem);
-            // The author's display name is the Name of the record whose ID is AuthorID.
-            ViewBag.Author = getEntity(entityitem.AuthorID).Name;
+            ShowAuthor(entityitem.AuthorID);
             ViewBag.Page = Page;
 
             
@@ -72,7 +49,7 @@
             ViewBag.id = id;
             ViewBag.Page = Page;
             ViewBag.Write = toDelete(entityitem);
-            ViewBag.Author = getEntity(entityitem.AuthorID).Name;
+            ShowAuthor(entityitem.AuthorID);
             return View(entityitem);
 
         }
@@ -84,9 +61,39 @@
             ViewBag.id = id;
             ViewBag.Page = Page;
             ViewBag.Write = toDelete(entityitem);
-            ViewBag.Author = getEntity(entityitem.AuthorID).Name;
+            ShowAuthor(entityitem.AuthorID);
             return View(entityitem);
             
         }  
+
+        // Hands a detail page what it can show about the author. The display name is the Name of
+        // the record whose ID is authorID.
+        private void ShowAuthor(int authorID)
+        {
+            ViewBag.Author = getEntity(authorID).Name;
+            ViewBag.AuthorPic = GetProfilePicture(authorID);
+            ViewBag.AddAuthor = CanAddFriend(authorID);
+        }
+
+        // The user's MainPicture child, or the stock picture when there is none.
+        private string GetProfilePicture(int userID)
+        {
+            var picture = db.Entities.Where(e => e.ParentID == userID).FirstOrDefault(e => e.Type == "MainPicture");
+            return picture != null ? picture.Name : "User3.png";
+        }
+
+        // True only when userID is someone else and the current user has no Friend child naming
+        // that user. The session must already hold a UserID.
+        private bool CanAddFriend(int userID)
+        {
+            int my = (int)Session["UserID"];
+            if (userID == my) return false;
+            // Friend records store the friend's ID as Name text, so the comparison needs the
+            // string form.
+            string sID = System.Convert.ToString(userID);
+            return !db.Entities.Where(e => e.ParentID == my)
+                .Where(e => e.Type == "Friend")
+                .Any(e => e.Name == sID);
+        }
 }
 }
